The time-formatting helpers break on negative or very long times. A negative value comes out as text like "0-1:23:59:55" or "-2.0-16.750" instead of a readable signed time. The countdown formatter also sends its whole-second count through a float, so long countdowns can show the wrong seconds. Float clock times can also lose a millisecond, so 2.3 shows as "02.299". The three-field clock formatters and the countdown formatter should give exact, consistent results for any input, with one leading minus sign for negative times. Output for ordinary non-negative times should stay as it is.

The clock formatters work the same way today. formatTime and formatTimeSecondsAndMilliseconds take the floor of the float time to get whole seconds. They then get milliseconds by subtracting that floor from the time, multiplying by 1000.0f and truncating with an int cast. formatFanChallengeTime and parseTime take a long. They pass it through Mathf.FloorToInt, which only accepts a float, so the long is widened to float before it becomes an int. They then peel off days, hours and minutes with float divisions and int subtractions. Every field except formatTime's minutes is padded by formatTime00 or formatTime000. Both check only for zero and for values below 10 or 100, so a negative number goes straight into the "0" + time or "00" + time branch.

That gives three separate defects. The first is negative input. FLOOR rounds toward negative infinity, and the padding helpers put their zeros in front of the minus sign. So formatFanChallengeTime(-5) computes days = -1, leaves 86395, and ends up with 23 hours, 59 minutes and 55 seconds. The result is "0-1:23:59:55". formatTime(-75.25f) floors to -76 seconds, -2 minutes, secs -16 and 750 milliseconds, which prints "-2.0-16.750". formatTimeSecondsAndMilliseconds(-1.5f) gives "0-2.500". None of these is a usable time. The countdown clock probably clamps to zero before it calls formatFanChallengeTime. The HUDs pass match.time and secondsLeftForClock straight in, and nothing in these helpers keeps a stray negative value from turning into that text.

The second defect is precision in the countdown path. A float has a 24-bit mantissa, so above 16,777,216 seconds, about 194 days, it cannot hold every whole second. Take 17,280,001 seconds, which is exactly 200 days and one second. As a float it becomes 17,280,000, so the current code prints "200:00:00:00" where "200:00:00:01" is correct. Past the int range, FloorToInt cannot hold the value at all. The input is a long, and the breakdown is pure whole-number work, so no float belongs in it.

The third defect is the millisecond field. The float 2.3f is actually 2.2999999523. Subtracting 2 and scaling by 1000 gives about 299.99995, which the int cast truncates to 299. formatTimeSecondsAndMilliseconds(2.3f) therefore prints "02.299" for a time that reads as 2.300. The error depends only on how the number is stored, not on the time itself.

I want one whole-number breakdown that both countdown functions share, and one float splitter that both millisecond clocks share. The countdown side gets a private splitDuration that takes a long and returns days as a long plus hours, minutes and seconds as ints. It uses / and % with new private long constants SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY. C# integer division truncates toward zero, so for a negative total every part comes out zero or negative. The float side gets a private splitSecondsAndMilliseconds. It widens the time to double, multiplies by 1000 and rounds to the nearest millisecond, away from zero on exact halves. It reports the sign separately and returns the magnitude as whole seconds and milliseconds.

The code suggests another fix: patch formatTime00 and formatTime000 to handle negatives, and leave the floor-based splitting alone. That would only turn "0-16" into "-16". It would still print "-2.-16.750", with a minus inside every field and the wrong minute count, because flooring a negative time rounds its magnitude up. Showing the magnitude behind a single leading minus is the only layout that reads correctly. It needs the split to work on magnitudes, so the sign logic belongs in the splitters and the public formatters, not in the padding.

The padding still becomes sign-safe, because it is private and a future caller could pass it anything. formatTime00 and formatTime000 now take a long, which every int argument converts to implicitly. Both delegate to a padDigits helper. It formats with the invariant culture and pads with PadLeft. For a negative value it pads only the characters after the minus sign, so -5 gives "-05". Working on the text also covers long.MinValue, which has no positive counterpart. For non-negative values the output matches today's: 0 gives "00" and "000", 7 gives "07" and "007", 42 gives "42" and "042", and 100 and 1000 stay as they are.

formatFanChallengeTime calls splitDuration on the signed value. It takes Math.Abs of each part and puts "-" in front when time is negative. I negate the parts rather than the total because Math.Abs of long.MinValue would throw. The parts are at most 23, 59 and 59, plus a day count near 10^14, and all of them negate safely. With this, -5 gives "-00:00:00:05" and 90061 still gives "01:01:01:01". With noDays, the day count is still dropped rather than folded into hours. A negative whole number of days with noDays therefore prints "-00:00:00", which I accept because it keeps the sign of the input.

parseTime keeps its signature and ref parameters. It passes hours, minutes and seconds straight to splitDuration as out arguments, which a ref parameter allows, and narrows the day count to int. Its behaviour for negative input changes in a way a caller could notice. -5 used to give -1 day, 23 hours, 59 minutes and 55 seconds. Now it gives 0, 0, 0 and -5 seconds. Both add back up to -5, but the new parts never mix signs, and they match what formatFanChallengeTime now shows. For non-negative input that a float holds exactly, the parts do not change, because floor and truncation agree there.

formatTime now takes minutes and secs from the rounded whole seconds with the minute constant. It prints the sign once and prints minutes unpadded as before, so 75.25 still gives "1.15.250" and -75.25 gives "-1.15.250". formatTimeSecondsAndMilliseconds keeps seconds unwrapped, so 75.5 still gives "75.500", -1.5 gives "-01.500" and 2.3 gives "02.300". A time that rounds to zero milliseconds, such as -0.0004, produces negative zero in the double. Negative zero is not less than zero, so no "-0.00.000" appears. NaN and infinities now format as zero instead of whatever the int conversion happened to produce.

Rounding has a visible side. A time within half a millisecond below a whole second now shows the next second, so 59.9996 becomes "1.00.000" where it was "0.59.999". On a count-down clock that means the display can reach a second boundary half a millisecond early. I prefer that to values that are exact in decimal losing a millisecond because of float storage. formatTimeSeconds stays as it is: it truncates to whole seconds for a label, and the rounding and sign rules are about the millisecond clocks.

The file's header comment says formatTime00 and formatTime000 pad every time string. It needs rewording to describe the new arrangement: whole-number arithmetic, float times rounded to the millisecond, padding by those two helpers, and one leading minus for negative times. The parseTime summary needs the same correction, because it now documents what negative input gives. The other doc comments on the padding helpers change from exact widths to "at least" widths.

Tests should pin down ordinary values first: "1.15.250", "75.500" and "01:01:01:01", with "01:01:01" under noDays. They should then check the three negative cases above, "02.300" for 2.3f, and "200:00:00:01" for 17,280,001. parseTime(-5) should give 0, 0, 0 and -5, and parseTime(90061) should give 1, 1, 1 and 1. Padding checks should cover 0, 7, 42, 100 and 1000 at both widths, plus -5 giving "-05".

@@ -4,8 +4,11 @@
  * pauses run coroutines on EntityManager.instance, so that object must exist and stay active until
  * they finish. The interstitial checks share two counters kept in SettingsStore.
  * shouldShowInterstitial records the game count whenever it returns true, while
- * willShowInterstitial predicts the next answer without writing anything. The private formatTime00
- * and formatTime000 pad every time string built here.
+ * willShowInterstitial predicts the next answer without writing anything. formatTime,
+ * formatTimeSecondsAndMilliseconds and formatFanChallengeTime work in whole numbers: float times
+ * are rounded to the nearest millisecond first, every field is padded by the private formatTime00
+ * and formatTime000, and a negative time is broken down by its magnitude behind a single leading
+ * minus sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 	/// Built once at class load through hexToColor, so it is fully opaque.
 	/// </summary>
 	public static Color greenColor = hexToColor("94D532");
+	
+	// Whole-number lengths used to break durations into days, hours and minutes.
+	private const long SECONDS_PER_MINUTE = 60;
+	private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 	public StickUtil ()
 	{
 	}
@@ -69,23 +77,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Splits a time in seconds into whole seconds and milliseconds. The time is rounded to the
+	/// nearest millisecond first, so 2.3, which a float holds as slightly less than 2.3, gives 2
+	/// and 300 rather than 2 and 299. A negative time is split by its magnitude and reported
+	/// through isNegative; one that rounds to zero counts as not negative. NaN and infinities
+	/// count as zero.
+	/// </summary>
+	private static void splitSecondsAndMilliseconds(float time, out bool isNegative, out long seconds, out int milliseconds) {
+		double totalMilliseconds = 0.0;
+		if (!float.IsNaN(time) && !float.IsInfinity(time)) {
+			totalMilliseconds = Math.Round((double)time * 1000.0, MidpointRounding.AwayFromZero);
+		}
+		isNegative = totalMilliseconds < 0.0;
+		long magnitude = (long)Math.Abs(totalMilliseconds);
+		seconds = magnitude / 1000;
+		milliseconds = (int)(magnitude % 1000);
+	}
+	
 	public static string formatTime(float time) {
-		int seconds = Mathf.FloorToInt (time);
-		int minutes = Mathf.FloorToInt(seconds / 60.0f);
-		int secs = seconds % 60;
+		bool isNegative;
+		long seconds;
+		int milliseconds;
+		splitSecondsAndMilliseconds(time, out isNegative, out seconds, out milliseconds);
+		long minutes = seconds / SECONDS_PER_MINUTE;
+		long secs = seconds % SECONDS_PER_MINUTE;
 		// Example: 75.25 gives seconds 75, minutes 1, secs 15 and milliseconds 250, formatted as
-		// "1.15.250".
-		int milliseconds = (int) ((time - seconds) * 1000.0f);
-		
-		return minutes + "." + formatTime00(secs) + "." + formatTime000(milliseconds);
+		// "1.15.250". A negative time shows its magnitude behind one minus sign, so -75.25 gives
+		// "-1.15.250".
+		
+		return (isNegative ? "-" : string.Empty) + minutes + "." + formatTime00(secs) + "." + formatTime000(milliseconds);
 	}
 	
 	public static string formatTimeSecondsAndMilliseconds(float time) {
-		int seconds = Mathf.FloorToInt (time);
-		int milliseconds = (int) ((time - seconds) * 1000.0f);
-		
-		// Seconds are not wrapped at 60, so 75.5 gives "75.500".
-		return formatTime00(seconds) + "." + formatTime000(milliseconds);
+		bool isNegative;
+		long seconds;
+		int milliseconds;
+		splitSecondsAndMilliseconds(time, out isNegative, out seconds, out milliseconds);
+		
+		// Seconds are not wrapped at 60, so 75.5 gives "75.500", and -1.5 gives "-01.500".
+		return (isNegative ? "-" : string.Empty) + formatTime00(seconds) + "." + formatTime000(milliseconds);
 	}
 	
 	public static string formatTimeSeconds(float time) {
@@ -143,76 +174,72 @@
 	}
 	
 	public static string formatFanChallengeTime(long time, bool noDays = false) {
-		int timeRemaining = Mathf.FloorToInt (time);
-		
-		int tempTime = timeRemaining;
+		long days;
+		int hours, minutes, seconds;
 		// Example: 90061 seconds gives 1 day, leaving 3661, then 1 hour, leaving 61, then 1 minute
 		// and 1 second, so the result is "01:01:01:01". With noDays the day count is dropped
 		// rather than added to hours, so the result is "01:01:01".
-		int days = Mathf.FloorToInt(tempTime / (60.0f*60.0f*24.0f));
-		tempTime -= days * (60 * 60 * 24);
-		
-		int hours = Mathf.FloorToInt(tempTime / (60.0f*60.0f));
-		tempTime -= hours * (60 * 60);
-		
-		int minutes = Mathf.FloorToInt(tempTime / (60.0f));
-		tempTime -= minutes * (60);
-		
-		int seconds = Mathf.FloorToInt(tempTime);
-		
+		splitDuration(time, out days, out hours, out minutes, out seconds);
+		
+		// Negative times show their magnitude behind one minus sign, so -5 gives "-00:00:00:05".
+		// splitDuration gives parts that are all zero or negative then, and none of them is too
+		// large to negate.
+		string sign = time < 0 ? "-" : string.Empty;
 		if (noDays) {
-			return formatTime00(hours) + ":" + formatTime00(minutes) + ":" + formatTime00(seconds);
+			return sign + formatTime00(Math.Abs(hours)) + ":" + formatTime00(Math.Abs(minutes)) + ":" + formatTime00(Math.Abs(seconds));
 		} else {
-			return formatTime00(days) + ":" + formatTime00(hours) + ":" + formatTime00(minutes) + ":" + formatTime00(seconds);
+			return sign + formatTime00(Math.Abs(days)) + ":" + formatTime00(Math.Abs(hours)) + ":" + formatTime00(Math.Abs(minutes)) + ":" + formatTime00(Math.Abs(seconds));
 		}
 	}
 	
 	/// <summary>
 	/// Does the same day/hour/minute/second breakdown as formatFanChallengeTime but returns the
-	/// parts through ref parameters.
+	/// parts through ref parameters. For a negative time every part is zero or negative, so -5
+	/// gives 0 days, 0 hours, 0 minutes and -5 seconds, and the parts always add back up to time.
 	/// </summary>
 	public static void parseTime(long time, ref int days, ref int hours, ref int minutes, ref int seconds) {
-		int timeRemaining = Mathf.FloorToInt (time);
-		
-		int tempTime = timeRemaining;
-		days = Mathf.FloorToInt(tempTime / (60.0f*60.0f*24.0f));
-		tempTime -= days * (60 * 60 * 24);
-		
-		hours = Mathf.FloorToInt(tempTime / (60.0f*60.0f));
-		tempTime -= hours * (60 * 60);
-		
-		minutes = Mathf.FloorToInt(tempTime / (60.0f));
-		tempTime -= minutes * (60);
-		
-		seconds = Mathf.FloorToInt(tempTime);
-	}
-	
-	/// <summary>
-	/// Pads 0 to 9 to two digits. Larger values are left unchanged, so 100 yields three characters.
-	/// </summary>
-	private static string formatTime00(int time) {
-		if (time == 0) {
-			return "00";
-		} else if (time < 10) {
-			return "0" + time;
-		} else {
-			return time.ToString();
-		}
-	}
-	
-	/// <summary>
-	/// Pads to three digits, matching the millisecond fields above.
-	/// </summary>
-	private static string formatTime000(int time) {
-		if (time == 0) {
-			return "000";
-		} else if (time < 10) {
-			return "00" + time;
-		} else if (time < 100) {
-			return "0" + time;
-		} else {
-			return time.ToString();
-		}
+		long wholeDays;
+		splitDuration(time, out wholeDays, out hours, out minutes, out seconds);
+		days = (int)wholeDays;
+	}
+	
+	/// <summary>
+	/// Breaks a count of seconds into days, hours, minutes and seconds using whole-number
+	/// division, so no precision is lost however long the time is. Division truncates toward
+	/// zero, so for a negative count every part is zero or negative.
+	/// </summary>
+	private static void splitDuration(long totalSeconds, out long days, out int hours, out int minutes, out int seconds) {
+		days = totalSeconds / SECONDS_PER_DAY;
+		long remainder = totalSeconds % SECONDS_PER_DAY;
+		hours = (int)(remainder / SECONDS_PER_HOUR);
+		remainder %= SECONDS_PER_HOUR;
+		minutes = (int)(remainder / SECONDS_PER_MINUTE);
+		seconds = (int)(remainder % SECONDS_PER_MINUTE);
+	}
+	
+	/// <summary>
+	/// Pads to at least two digits. Larger values are left unchanged, so 100 yields three characters.
+	/// A negative value keeps one minus sign in front of the padded digits, so -5 gives "-05".
+	/// </summary>
+	private static string formatTime00(long time) {
+		return padDigits(time, 2);
+	}
+	
+	/// <summary>
+	/// Pads to at least three digits, matching the millisecond fields above.
+	/// </summary>
+	private static string formatTime000(long time) {
+		return padDigits(time, 3);
+	}
+	
+	private static string padDigits(long value, int width) {
+		string digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		if (value < 0) {
+			// Pad only the digits, so the minus sign stays in front. Working on the text also
+			// covers long.MinValue, which has no positive counterpart.
+			return "-" + digits.Substring(1).PadLeft(width, '0');
+		}
+		return digits.PadLeft(width, '0');
 	}
 	
 	public static uint getUnixEpochNow() {
